A dialog that uses the query context element validation cannot tell from XAML whether the chosen execution kind needs any elements to be selected. That knowledge exists only inside the validation rule, so a dialog that wants to show a "required" hint or disable the element list has to repeat the list of kinds, and the copy can drift. Make the answer available for binding next to the execution kind itself, always matching the current kind and readable but not settable from outside. The rule must follow the same answer, and its results must stay as they are for every kind.

Today the wrapper carries a single bindable fact, the execution kind. Whether that kind calls for a selection is decided in the condition at the top of Validate, which compares the kind with TableLandscape and then with TreeRoadmap and returns ValidResult if either matches. Nothing outside the method can ask that question. The validation outcome shows it only after the fact, and even then a valid result does not say whether the selection was good or simply not needed.

That matters for a dialog that wants to mark the element list as mandatory, or grey it out, while the user switches kinds. It would need its own trigger or converter with the same two kinds in it. If a third kind later becomes exempt, the rule and the dialog would disagree: the list could look mandatory while an empty one passes, or the other way round. So I want one place that knows the exempt kinds, and both the rule and XAML reading from it.

The wrapper is the right home. It is already a DependencyObject for exactly this reason, as the header comment explains, while a ValidationRule cannot hold dependency properties. A plain getter on the wrapper would serve the rule, but a binding to it would get no notification when the kind changes. A converter would work for bindings, but the rule would then need to share its logic through some third class. A dependency property named IsSelectionRequired gives both sides what they need. I register it as read-only, because a writable one would let a dialog contradict the kind and quietly switch the check off.

The value has to follow the kind however the kind is set. The CLR setter is the wrong hook, since a binding on ExecutionKind writes to the dependency property directly and bypasses it. I therefore attach a changed callback to the ExecutionKind registration and set the read-only value there through its key. That callback runs as part of the property change, so a Validate call made after the kind has changed sees the new answer. The callback does not fire for a wrapper whose kind is never set, so the default needs care: I compute it from TableLandscape with the same helper the callback uses, which gives false and agrees with the default kind.

Take a wrapper with the kind TreeRoadmap and a null value. Under the present lines the second comparison matches and Validate returns ValidResult; under the new ones IsSelectionRequired is false, the negated condition holds, and the result is the same ValidResult. Now take any kind other than those two. At present both comparisons fail and execution goes past the early return to whatever checks the selection; with the new property the value is true, the negated condition fails, and execution continues at the same point. A freshly created wrapper gives false in both senses: no selection needed.

A few limits are worth keeping in mind. The rule still needs its wrapper to be set before it runs, and the comment there keeps saying so. Because the new property cannot be written, bindings from it must be one-way, so a target that binds two-way by default needs an explicit mode. Changing the kind updates the property, but it does not by itself make WPF run the rule again; a dialog that wants an old error to disappear at once probably still has to refresh its binding. The header comment says the rule reads the kind on each call, which stops being accurate, so it has to describe the shared answer instead.

A test should pin the default wrapper at false, then set a kind other than the two exempt ones and expect true, then set TreeRoadmap and expect false again. It should do this once through SetValue with ExecutionKindProperty rather than the CLR property, to cover the path a binding takes. For the rule, null under each of the two exempt kinds should still give a valid result.

@@ -1,8 +1,9 @@
 /*
  * Validates a selection of query context elements, depending on the execution kind.
  * ExecutionKindPropertyWrapper is a DependencyObject, so the kind can be bound in XAML even though
- * a ValidationRule cannot hold dependency properties. The rule reads the kind on each Validate
- * call.
+ * a ValidationRule cannot hold dependency properties. The wrapper also tells whether the current
+ * kind needs a selection, so a dialog can bind to the same answer that the rule reads on each
+ * Validate call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,12 +21,38 @@
         /// The default kind is TableLandscape, one of the kinds the rule accepts without checking
         /// the selection.
         /// </summary>
-        public static readonly DependencyProperty ExecutionKindProperty = DependencyProperty.Register("ExecutionKind", typeof(ExecutionKind), typeof(ExecutionKindPropertyWrapper), new FrameworkPropertyMetadata(ExecutionKind.TableLandscape));
+        public static readonly DependencyProperty ExecutionKindProperty = DependencyProperty.Register("ExecutionKind", typeof(ExecutionKind), typeof(ExecutionKindPropertyWrapper), new FrameworkPropertyMetadata(ExecutionKind.TableLandscape, OnExecutionKindChanged));
+
+        // The default has to match the default of ExecutionKindProperty, because the changed
+        // callback does not run for a kind that is never set.
+        private static readonly DependencyPropertyKey IsSelectionRequiredPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectionRequired", typeof(bool), typeof(ExecutionKindPropertyWrapper), new FrameworkPropertyMetadata(RequiresSelection(ExecutionKind.TableLandscape)));
+
+        public static readonly DependencyProperty IsSelectionRequiredProperty = IsSelectionRequiredPropertyKey.DependencyProperty;
 
         public ExecutionKind ExecutionKind
         {
             get { return (ExecutionKind)GetValue(ExecutionKindProperty); }
             set { this.SetValue(ExecutionKindProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the current kind needs at least one selected element. Follows ExecutionKind and
+        /// cannot be set from outside.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get { return (bool)GetValue(IsSelectionRequiredProperty); }
+        }
+
+        private static void OnExecutionKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsSelectionRequiredPropertyKey, RequiresSelection((ExecutionKind)e.NewValue));
+        }
+
+        // The only place that knows which kinds work without selected elements.
+        private static bool RequiresSelection(ExecutionKind kind)
+        {
+            return kind != ExecutionKind.TableLandscape && kind != ExecutionKind.TreeRoadmap;
         }
     }
 
@@ -40,9 +67,9 @@
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // ExecutionKindPropertyWrapper must be set before validation runs. TableLandscape and
-            // TreeRoadmap accept any value, including an empty selection.
-            if (this.ExecutionKindPropertyWrapper.ExecutionKind == ExecutionKind.TableLandscape || this.ExecutionKindPropertyWrapper.ExecutionKind == ExecutionKind.TreeRoadmap)
+            // ExecutionKindPropertyWrapper must be set before validation runs. A kind that requires
+            // no selection accepts any value, including an empty selection.
+            if (!this.ExecutionKindPropertyWrapper.IsSelectionRequired)
             {
                 return ValidationResult.ValidResult;
             }
